The spawn effect handles Yooka and Laylee through two hand-copied sets of material fields and statements, and the spawn and despawn calls repeat the same preparation again. A tweak made to one copy but missed in the other would leave the characters out of step. Despawning also works only because two setup steps run in a particular order, which a comment has to spell out. Please restructure this so each character's materials and blend preparation are described once and that ordering trap is gone. Inspector fields, public methods, event timing and the visible effect must stay as they are.

The state here is really two instances of one thing. Each character has a MaterialBlend and three private material copies, for the start, end and final looks. Today that is six loose fields, six constructor calls in Awake and six Destroy calls in OnDestroy, with the character's name as the only difference between the halves. Nothing ties a blend to its copies except naming, so a slip such as handing Laylee's blend a Yooka material compiles without complaint.

The colouring is where the repetition costs most. SetupBlendProperties has twelve SetColor calls: three colours, on two materials, for two characters. Adding a fourth colour means four more near-identical lines, and forgetting one gives an effect that is wrong for one character, or wrong at only one end of the blend. That kind of mistake is easy to miss in review, because every line looks right on its own.

The second problem is an ordering dependency. SetupBlendProperties does more than colour: it also assigns FinalMaterial back to the private final copy on both blends. SetupBlend(true) then clears it to null. IsSpawning compares the Yooka blend's FinalMaterial with the private final copy, so if those two steps ever ran the other way round for a despawn, it would be treated as a spawn. The present code protects itself with a comment in ShowDespawnEffect, which is a weak guard.

I want a small private nested class, CharacterBlend, that owns one MaterialBlend reference and its three copies. It makes the copies in its constructor, destroys them on request, puts them on the blend in either order, and prepares a run from a SpawnEffectParams. The component then keeps two instances, and every statement about one character's materials exists once.

I considered looping over an array of blends with parallel arrays of materials. It would shorten the file, but the association between a blend and its copies would then rest on matching indices, which is hardly better than matching names. I also considered a separate component per character, but that would change what has to be set up on the prefab. A private class has no serialized footprint and leaves YookaSpawnEffect and LayleeSpawnEffect as the public fields the inspector already fills.

Preparation becomes a single step taking the params and the direction. It colours both copies, assigns the start, end and final materials for that direction, sets the tween duration, and sets the range from StartWeight to 1. The colouring no longer touches FinalMaterial at all, so only the direction decides it. That removes the trap instead of documenting it, and the warning in ShowDespawnEffect has nothing left to warn about.

Colouring changes its route slightly. Today it writes through whatever StartMaterial and EndMaterial the blend currently holds; the new code writes straight to the private copies. The present comment says the blends hold exactly those copies in one order or the other, so both routes reach the same two materials, and both get the same three colours, so the order is irrelevant. If something else ever replaced a blend's materials, the new route would still avoid colouring a material this component does not own.

Take a spawn with SpawnEffectDuration 2 and StartWeight 0. At present both blends are coloured, get start, end and final in that order, receive duration 2 and the range 0 to 1, and StartBlend runs. With the new lines, the Yooka blend gets all of that first, then the Laylee blend gets the same, and only then does StartBlend run. The values on each blend are identical at the point where it starts.

Now a despawn with duration 1.5. The present code first assigns the final copy to FinalMaterial, then swaps start and end and overwrites FinalMaterial with null. The new code swaps start and end and assigns null once. Either way the Yooka blend ends up holding no final material, so IsSpawning returns false. The only thing that disappears is the temporary assignment in the middle, which matters only if the FinalMaterial setter does work of its own; I think that is unlikely, but it is worth a glance.

I keep the start separate from the preparation. StartBlend stays as it is and runs after both characters are ready, so neither can begin while the other still has old settings. This also covers zero durations: PlayerLogic passes 0 when there is no spawn point, and a blend that finishes at once would probably call back straight away. That callback then still finds both blends configured, as it does today.

ShowSpawnEffect and ShowDespawnEffect share the preparation, but I leave the event handling in each. They use different event objects of different types, and Dispatch most likely relies on that static type to reach subscribers. Folding it into the shared path would mean a branch or a base-typed variable, and the latter could silently stop PlayerAudio from hearing the start events. Each method therefore begins its blends and then sets Duration and dispatches, in today's sequence.

The shader property IDs are instance fields today. A nested class cannot reach instance fields of the outer component without a reference to it, so I make the three of them static readonly. The IDs belong to the property names, not to any player object, so one lookup for the type is enough. Their names and the shader strings do not change, only the comment saying they are looked up per instance.

One edge deserves care: the CharacterBlend objects do not exist until Awake has run. A show call made before that already cannot work properly, because SetupBlend would install null materials on both blends; now it would fail immediately with a null reference. IsSpawning also depends on the Yooka object from Awake onwards. I expect every caller to act on an awakened player, though the startup order of PlayerLogic should be checked. CharacterBlend also captures the blend reference, so reassigning the public field at runtime would not be followed.

A play mode test should show a spawn and then a despawn, and check on both blends that start and end are swapped, that the final material is present and then null, and that duration and colours match the params. Running a spawn again after the despawn matters too, since it proves the final material comes back. I would also assert that the source material assets keep their colours, and that destroying the component destroys all six copies.

@@ -44,6 +44,66 @@
         public Color FadeEdgeColour;
     }
 
+    /// <summary>
+    /// One character's blend with its own copies of the blend's three materials, so colour changes
+    /// here leave the source material assets untouched.
+    /// </summary>
+    private class CharacterBlend
+    {
+        private readonly MaterialBlend mBlend;
+        private readonly Material mStartMaterial;
+        private readonly Material mEndMaterial;
+        private readonly Material mFinalMaterial;
+
+        public CharacterBlend(MaterialBlend blend)
+        {
+            mBlend = blend;
+            mStartMaterial = new Material(blend.StartMaterial);
+            mEndMaterial = new Material(blend.EndMaterial);
+            mFinalMaterial = new Material(blend.FinalMaterial);
+        }
+
+        public void DestroyMaterials()
+        {
+            Object.Destroy(mStartMaterial);
+            Object.Destroy(mEndMaterial);
+            Object.Destroy(mFinalMaterial);
+        }
+
+        public bool HoldsFinalMaterial()
+        {
+            return mBlend.FinalMaterial == mFinalMaterial;
+        }
+
+        public void SetInverted(bool inverted)
+        {
+            // Inverted order plays the same pair of materials backwards, and leaving no final
+            // material means a despawn ends on the start look.
+            mBlend.StartMaterial = (!inverted) ? mStartMaterial : mEndMaterial;
+            mBlend.EndMaterial = (!inverted) ? mEndMaterial : mStartMaterial;
+            mBlend.FinalMaterial = (!inverted) ? mFinalMaterial : null;
+        }
+
+        public void Prepare(SpawnEffectParams spawnParams, bool inverted)
+        {
+            SetColours(mStartMaterial, spawnParams);
+            SetColours(mEndMaterial, spawnParams);
+            SetInverted(inverted);
+
+            mBlend.TweenParams.Duration = spawnParams.SpawnEffectDuration;
+
+            // The tween runs from StartWeight up to 1, so with StartWeight 0 the whole blend plays.
+            mBlend.SetBlendStartEnd(spawnParams.StartWeight, 1f);
+        }
+
+        private static void SetColours(Material material, SpawnEffectParams spawnParams)
+        {
+            material.SetColor(EmissionColourPropertyID, spawnParams.EmissionColour);
+            material.SetColor(FresnelColourPropertyID, spawnParams.FresnelColour);
+            material.SetColor(FadeEdgeColourPropertyID, spawnParams.FadeEdgeColour);
+        }
+    }
+
     public ObjectEventDispatcher ObjectEventDispatcher;
 
     public SpawnEffectParams DefaultSpawnEffectParams;
@@ -57,24 +117,18 @@
     public Animator Animator;
 
     /// <summary>
-    /// Shader property IDs looked up once per instance and used to set the three colours on the
-    /// start and end materials.
-    /// </summary>
-    private int EmissionColourPropertyID = Shader.PropertyToID("_emissionCol");
-    private int FresnelColourPropertyID = Shader.PropertyToID("_FresnelCol");
-    private int FadeEdgeColourPropertyID = Shader.PropertyToID("_FadeEdgeCol");
-
-    /// <summary>
-    /// Per-instance copies made in Awake, so colour changes here leave the source material assets
-    /// untouched; OnDestroy destroys them.
-    /// </summary>
-    private Material mYookaStartMaterial;
-    private Material mYookaEndMaterial;
-    private Material mYookaFinalMaterial;
-
-    private Material mLayleeStartMaterial;
-    private Material mLayleeEndMaterial;
-    private Material mLayleeFinalMaterial;
+    /// Shader property IDs shared by all instances and used to set the three colours on the start
+    /// and end materials.
+    /// </summary>
+    private static readonly int EmissionColourPropertyID = Shader.PropertyToID("_emissionCol");
+    private static readonly int FresnelColourPropertyID = Shader.PropertyToID("_FresnelCol");
+    private static readonly int FadeEdgeColourPropertyID = Shader.PropertyToID("_FadeEdgeCol");
+
+    /// <summary>
+    /// Made in Awake from the two public blends; OnDestroy destroys their material copies.
+    /// </summary>
+    private CharacterBlend mYookaBlend;
+    private CharacterBlend mLayleeBlend;
 
     private Coroutine mDisableBlendsOnUnpauseCoroutine;
     private int mEyesClosedAnimationLayer;
@@ -100,13 +154,8 @@
 
     private void Awake()
     {
-        mYookaStartMaterial = new Material(YookaSpawnEffect.StartMaterial);
-        mYookaEndMaterial = new Material(YookaSpawnEffect.EndMaterial);
-        mYookaFinalMaterial = new Material(YookaSpawnEffect.FinalMaterial);
-
-        mLayleeStartMaterial = new Material(LayleeSpawnEffect.StartMaterial);
-        mLayleeEndMaterial = new Material(LayleeSpawnEffect.EndMaterial);
-        mLayleeFinalMaterial = new Material(LayleeSpawnEffect.FinalMaterial);
+        mYookaBlend = new CharacterBlend(YookaSpawnEffect);
+        mLayleeBlend = new CharacterBlend(LayleeSpawnEffect);
 
         // Installs the spawn-order materials on both blends before any show call runs.
         SetupBlend(false);
@@ -129,13 +178,8 @@
 
     private void OnDestroy()
     {
-        Destroy(mYookaStartMaterial);
-        Destroy(mYookaEndMaterial);
-        Destroy(mYookaFinalMaterial);
-
-        Destroy(mLayleeStartMaterial);
-        Destroy(mLayleeEndMaterial);
-        Destroy(mLayleeFinalMaterial);
+        mYookaBlend.DestroyMaterials();
+        mLayleeBlend.DestroyMaterials();
 
         ObjectEventDispatcher.Unsubscribe<CharacterSkinPreAppliedEvent>(OnCharacterSkinPreAppliedEvent);
         ObjectEventDispatcher.Unsubscribe<CharacterSkinPostRemovedEvent>(OnCharacterSkinPostRemovedEvent);
@@ -171,19 +215,7 @@
             return;
         }
 
-        // Both blends hold the private start and end copies in either order, so both get coloured
-        // here before SetupBlend(false) puts them into spawn order.
-        SetupBlendProperties(spawnParams);
-        SetupBlend(false);
-
-        YookaSpawnEffect.TweenParams.Duration = spawnParams.SpawnEffectDuration;
-        LayleeSpawnEffect.TweenParams.Duration = spawnParams.SpawnEffectDuration;
-
-        // The tween runs from StartWeight up to 1, so with StartWeight 0 the whole blend plays.
-        YookaSpawnEffect.SetBlendStartEnd(spawnParams.StartWeight, 1f);
-        LayleeSpawnEffect.SetBlendStartEnd(spawnParams.StartWeight, 1f);
-
-        StartBlend();
+        BeginBlends(spawnParams, false);
 
         mSpawnEffectStartSpawnEvent.Duration = spawnParams.SpawnEffectDuration;
         ObjectEventDispatcher.Dispatch(mSpawnEffectStartSpawnEvent);
@@ -214,18 +246,7 @@
             return;
         }
 
-        // SetupBlendProperties puts the final material back, so SetupBlend(true) must come after
-        // it to clear FinalMaterial, which is how IsSpawning later recognises a despawn.
-        SetupBlendProperties(spawnParams);
-        SetupBlend(true);
-
-        YookaSpawnEffect.TweenParams.Duration = spawnParams.SpawnEffectDuration;
-        LayleeSpawnEffect.TweenParams.Duration = spawnParams.SpawnEffectDuration;
-
-        YookaSpawnEffect.SetBlendStartEnd(spawnParams.StartWeight, 1f);
-        LayleeSpawnEffect.SetBlendStartEnd(spawnParams.StartWeight, 1f);
-
-        StartBlend();
+        BeginBlends(spawnParams, true);
 
         mSpawnEffectStartDespawnEvent.Duration = spawnParams.SpawnEffectDuration;
         ObjectEventDispatcher.Dispatch(mSpawnEffectStartDespawnEvent);
@@ -291,43 +312,22 @@
     /// </summary>
     private bool IsSpawning()
     {
-        return YookaSpawnEffect.FinalMaterial == mYookaFinalMaterial;
+        return mYookaBlend.HoldsFinalMaterial();
     }
 
     private void SetupBlend(bool inverted)
     {
-        // Inverted order plays the same pair of materials backwards, and leaving no final material
-        // means a despawn ends on the start look.
-        YookaSpawnEffect.StartMaterial = (!inverted) ? mYookaStartMaterial : mYookaEndMaterial;
-        YookaSpawnEffect.EndMaterial = (!inverted) ? mYookaEndMaterial : mYookaStartMaterial;
-        YookaSpawnEffect.FinalMaterial = (!inverted) ? mYookaFinalMaterial : null;
-
-        LayleeSpawnEffect.StartMaterial = (!inverted) ? mLayleeStartMaterial : mLayleeEndMaterial;
-        LayleeSpawnEffect.EndMaterial = (!inverted) ? mLayleeEndMaterial : mLayleeStartMaterial;
-        LayleeSpawnEffect.FinalMaterial = (!inverted) ? mLayleeFinalMaterial : null;
-    }
-
-    private void SetupBlendProperties(SpawnEffectParams spawnParams)
-    {
-        YookaSpawnEffect.StartMaterial.SetColor(EmissionColourPropertyID, spawnParams.EmissionColour);
-        YookaSpawnEffect.StartMaterial.SetColor(FresnelColourPropertyID, spawnParams.FresnelColour);
-        YookaSpawnEffect.StartMaterial.SetColor(FadeEdgeColourPropertyID, spawnParams.FadeEdgeColour);
-
-        YookaSpawnEffect.EndMaterial.SetColor(EmissionColourPropertyID, spawnParams.EmissionColour);
-        YookaSpawnEffect.EndMaterial.SetColor(FresnelColourPropertyID, spawnParams.FresnelColour);
-        YookaSpawnEffect.EndMaterial.SetColor(FadeEdgeColourPropertyID, spawnParams.FadeEdgeColour);
-
-        YookaSpawnEffect.FinalMaterial = mYookaFinalMaterial;
-
-        LayleeSpawnEffect.StartMaterial.SetColor(EmissionColourPropertyID, spawnParams.EmissionColour);
-        LayleeSpawnEffect.StartMaterial.SetColor(FresnelColourPropertyID, spawnParams.FresnelColour);
-        LayleeSpawnEffect.StartMaterial.SetColor(FadeEdgeColourPropertyID, spawnParams.FadeEdgeColour);
-
-        LayleeSpawnEffect.EndMaterial.SetColor(EmissionColourPropertyID, spawnParams.EmissionColour);
-        LayleeSpawnEffect.EndMaterial.SetColor(FresnelColourPropertyID, spawnParams.FresnelColour);
-        LayleeSpawnEffect.EndMaterial.SetColor(FadeEdgeColourPropertyID, spawnParams.FadeEdgeColour);
-
-        LayleeSpawnEffect.FinalMaterial = mLayleeFinalMaterial;
+        mYookaBlend.SetInverted(inverted);
+        mLayleeBlend.SetInverted(inverted);
+    }
+
+    private void BeginBlends(SpawnEffectParams spawnParams, bool inverted)
+    {
+        // Both blends are fully prepared before either one starts.
+        mYookaBlend.Prepare(spawnParams, inverted);
+        mLayleeBlend.Prepare(spawnParams, inverted);
+
+        StartBlend();
     }
 
     private void StartBlend()
